Reading a result by category fails for categories that writing accepts. Storing a value for agua_azul, particulas or ozono_fotoquimico does nothing and raises no error, since there is no column for them, yet reading the same category back throws NotImplementedException. Code that goes through the impact categories therefore breaks on ones this class knows about and deliberately leaves out. Reading any category that writing explicitly accepts and discards should give null, meaning no result. Stored categories must read as before, and values that neither operation names, such as coste, must keep throwing on read.

Set and Get disagree about a group of categories. In Set, labels such as agua_azul, agua_gris and agua_verde are listed on purpose, and the comment above them says the enum defines them, the class has no column for them, and they are accepted without effect. In Get there is nothing for them: after the olor arm comes the discard arm, which throws NotImplementedException. The comment at the top of Get even spells the mismatch out and tells callers to skip those values or catch the exception.

I read that as a defect, not a contract worth keeping. One method says "I know this category and hold nothing for it", and the other says "this is not implemented". The property type already has a way to express the first answer: every value here is a decimal?, and null already means that nothing was stored. A category with no column never has anything stored, so null is the truthful reply.

A concrete case: Set(TipoImpacto.agua_azul, 5m) returns normally and changes no property. Get(TipoImpacto.agua_azul) then falls to the discard arm and throws. With the new arms the Set call behaves the same, and Get returns null. It does not return 5, because the 5 is discarded on the way in and there is no place to keep it. For contrast, Set(TipoImpacto.olor, 2m) stores into Olor, and Get(TipoImpacto.olor) gives 2 both before and after, since that arm stays as it is.

The shortest fix would be to turn the discard arm into null, but I don't want that. It would also swallow values that nobody has thought about, such as coste, or a category that someone gives a property and a case in Set but forgets in Get. Today that omission is loud on the first read, and with a blanket null it would look like an ordinary missing result. So the discard arm keeps throwing, and only the known categories without a column get an answer.

The opposite alignment, making Set throw for these categories, is worse. The labels are there precisely so that they are accepted, and code that fills a result from a full list of categories probably relies on that. Adding columns is out of the question too: the properties are bound to column names, so new ones would touch the stored layout for data this class evidently does not carry.

That leaves naming the categories in Get, one arm each. I considered joining them with an or pattern, or moving the group into a helper that both methods consult. The helper would remove the duplication, but the class already keeps its mapping as two parallel hand-written switches, and a third structure for a dozen values would be a different design. One arm per line matches the arms above and makes comparison with the labels in Set easy. The cost is that the two lists have to be kept equal by hand, so I want the comment in Set to say so, including that giving a category a column means replacing both entries.

The compiler has no trouble with the shape. The other arms are decimal? and so is the return type, so a bare null is a valid arm. A duplicated constant arm would be rejected as already handled, so an accidental repeat of a mapped category could not slip through. A category left out would not be caught that way, so the twelve arms need checking one by one against the stacked labels.

Several comments become false or incomplete and have to move with the behaviour. The summary of Get lists only "never set" and "set to null" as reasons for null and needs the third one. The comment inside Get currently describes the throw for agua_azul and has to describe null instead, while still warning that values outside both switches throw. The remark on the photochemical columns says only that ozono_fotoquimico is ignored by Set, so it should cover reading too, and the file header deserves a sentence on the categories without a column.

The effect on callers is narrow. Anyone reading one of these categories gets null where an exception used to come. A caller that catches NotImplementedException in order to skip them will now see null and carry on. That is probably harmless, because any mapped category can already be null, but code that uses the exception to decide which categories to display should be checked.

A test needs a small concrete subclass, since the class is abstract. It should pin that each of the twelve categories accepts a value through Set and then reads as null, that reading one on a fresh instance also gives null, that olor still returns what was stored, and that Get(TipoImpacto.coste) still throws NotImplementedException. The last check matters as much as the first, because it guards against someone later widening the discard arm into a silent null.

@@ -3,8 +3,9 @@
  * attribute to a fixed column name. Callers can read and write those properties by TipoImpacto
  * value instead of by property name. Set and Get are two hand-written switches over the same
  * mapping, so a category added as a property is reachable through the enum only once it has a case
- * in both. The class is abstract and keeps no state beyond these properties. A null property means
- * nothing was stored or null was stored explicitly.
+ * in both. Known categories without a column are listed in both switches too: Set discards their
+ * value and Get returns null for them. The class is abstract and keeps no state beyond these
+ * properties. A null property means nothing was stored or null was stored explicitly.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,7 +86,7 @@
     [Column("ecotoxicidad_terrestre_500")] public decimal? EcotoxicidadTerrestre500 { get; set; }
     /// <summary>
     /// Five photochemical ozone columns. The unsuffixed TipoImpacto.ozono_fotoquimico has no column
-    /// of its own and is ignored by Set.
+    /// of its own: Set ignores it and Get returns null for it.
     /// </summary>
     [Column("ozono_fotoquimico_alto")] public decimal? OzonoFotoquimicoAlto { get; set; }
     [Column("ozono_fotoquimico_bajo")] public decimal? OzonoFotoquimicoBajo { get; set; }
@@ -182,7 +183,9 @@
             
             // The enum defines these categories, but the class has no column for them. They are
             // listed explicitly and accepted without effect: Set(TipoImpacto.particulas, 3m)
-            // leaves every property unchanged.
+            // leaves every property unchanged, and Get(TipoImpacto.particulas) returns null.
+            // Get names the same categories in its last group of arms. Keep both lists equal: a
+            // category that gains a column must leave this group and that one together.
             case TipoImpacto.agua_azul:
             case TipoImpacto.agua_gris:
             case TipoImpacto.agua_verde:
@@ -204,15 +207,17 @@
     }
 
     /// <summary>
-    /// Returns the stored value for impacto, or null when that category was never set or was set to
-    /// null. Callers cannot tell those two cases apart.
+    /// Returns the stored value for impacto, or null when that category was never set, was set to
+    /// null, or is a known category without a column here. Callers cannot tell those cases apart.
+    /// A value that neither switch names throws NotImplementedException.
     /// </summary>
     public decimal? Get(TipoImpacto impacto)
     {
-        // Unlike Set, any unmapped value throws NotImplementedException, including the values Set
-        // silently accepts. After Set(TipoImpacto.agua_azul, 5m), Get(TipoImpacto.agua_azul)
-        // throws instead of returning 5 or null. Code that enumerates all TipoImpacto values must
-        // therefore skip those values or catch the exception.
+        // The categories that Set accepts and discards give null. After
+        // Set(TipoImpacto.agua_azul, 5m), Get(TipoImpacto.agua_azul) returns null, not 5, because
+        // the value was never stored. Values named in neither switch, such as TipoImpacto.coste,
+        // reach the last arm and throw. Code that enumerates all TipoImpacto values must still
+        // skip those values or catch the exception.
         return impacto switch
         {
             TipoImpacto.recursos_reserva_final => RecursosReservaFinal,
@@ -269,6 +274,23 @@
             TipoImpacto.recursos_reserva_economia => RecursosReservaEconomia,
             
             TipoImpacto.olor => Olor,
+
+            // Known categories without a column: the same ones that Set accepts without effect.
+            // They are named one by one so that a category forgotten here still throws below
+            // instead of passing for a missing result.
+            TipoImpacto.agua_azul => null,
+            TipoImpacto.agua_gris => null,
+            TipoImpacto.agua_verde => null,
+            TipoImpacto.eutrofizacion_agua => null,
+            TipoImpacto.eutrofizacion_mar => null,
+            TipoImpacto.eutrofizacion_terrestre => null,
+            TipoImpacto.ionizacion_humana => null,
+            TipoImpacto.ozono_fotoquimico => null,
+            TipoImpacto.particulas => null,
+            TipoImpacto.recursos_agua => null,
+            TipoImpacto.toxicidad_cancer => null,
+            TipoImpacto.toxicidad_ncancer => null,
+
             _ => throw new NotImplementedException()
         };
     }
